When a VM is deployed from an OVF descriptor, problems with its disk files surface too late or not at all. A disk file missing from the local folder is noticed only once an import lease is open and other disks may already have been uploaded, and only the first missing file is named. A file for which the lease offers no upload address is skipped and the deployment still finishes as a success. Missing files should be reported together before the import starts, and a file with no upload address should fail the deployment before anything is uploaded.

The upload loop in Deploy is the first place that touches the local disk files. For each device URL it walks the import spec's file items, and when importKey equals deviceId it works out a path next to the descriptor, builds a FileInfo and reads Length. That read is where a missing file shows up, as a FileNotFoundException. By then ImportVApp has been called and a lease exists, so a problem that could be known from the folder alone costs a server-side import and an abort.

Take a descriptor at C:\ovf\vm.ovf with two items, disk1.vmdk of 3 MiB, which is present, and disk2.vmdk, which is not. Suppose the lease lists the URL for the first disk first. Today all 3,145,728 bytes of disk1.vmdk go over the wire, then the Length read for disk2.vmdk throws, and the summary on Deploy says what follows: the lease is aborted and the exception is rethrown. If a third disk is also absent, the user learns about it only on the next attempt.

The second weakness is quieter. The loop is driven by device URLs, and the comparison inside it has no other branch. An item whose deviceId matches no importKey is simply never reached. The same goes for a lease whose deviceUrl array is null: the guard around the loop skips everything. In both cases Deploy runs on to its closing message, "Finished creating", although a file the import spec listed was never sent.

With the same two disks, both present this time, and a lease that offers only the key for disk1.vmdk, the present code uploads one file and treats the deployment as done. The VM probably ends up with an empty or unusable second disk, and nothing tells the caller.

These are two checks at two different moments, because the information arrives at two moments. The local files can be checked as soon as the import spec exists, so that belongs in Execute, after the zero-size check and right before ImportVApp. The comment on the zero-size check already makes the argument: throwing before the lease is opened leaves nothing to abort. The device URLs are known only once the lease is ready, so that check belongs at the start of the try block in Deploy, where a failure takes the existing abort path.

For the first check I resolve every file item to a local path and length and keep the result in m_localDiskFiles. Missing paths are collected rather than thrown one at a time, so one message names them all. I keep FileNotFoundException as the type, because that is what the Length read raises for an absent file today and anything that handles it should go on working. A path that two items share is reported once.

The path rule itself moves as it stands. An item path with no directory part is joined to the descriptor's directory with a separator, and one with a directory part goes through Path.Combine. So disk1.vmdk still becomes C:\ovf\disk1.vmdk and sub\disk1.vmdk still becomes C:\ovf\sub\disk1.vmdk. The two branches could be folded into one, but that is a separate matter and I would rather not mix it in.

For the second check I go through the resolved files and ask whether any device URL carries the matching key. A null array counts as no match for every file, and the zero-size check guarantees at least one item, so a null array now fails instead of passing silently. The null guard around the loop becomes redundant, but it does no harm, and dropping it would only reindent a long block. I throw InvalidOperationException with the paths of the files concerned; the existing import spec exception describes a different fault.

An alternative is to count uploads in the loop and compare at the end. That would catch the unmatched item, but only after possibly gigabytes have been sent for a deployment that is going to be aborted anyway. Another is to log a warning and carry on, which keeps the false success. Checking up front is cheaper and clearer.

Once the resolved list exists, Deploy has no need of the import spec itself. Each entry carries the OvfFileItem, so deviceId and create are still at hand, together with LocalPath and Length. The m_ovfCreateImportSpec field can therefore become a local variable in Execute, and the new list takes its place among the fields that Execute fills. The header comment names those fields and has to follow.

The matching order stays as it is: device URLs outside, files inside, in the order the import spec gives them. Several files that match one URL still go to that URL in turn, and a file matched by two URLs is still sent to both and counted twice in totalBytesToSend. A URL that matches no file is still tolerated, since only a file left behind means lost content.

There are edges I accept. The check is for existence, not readability, so a file locked by another process still fails at upload time. A file can also disappear or change between the check and the upload; the length added to the total is then the one read earlier. Opening every file in advance would not close that window either, so I leave it. An item that is both absent locally and without a device URL used to pass unnoticed and now fails at the first check, which is the intended outcome.

The caller in Basics constructs the deployer, sets the three properties and calls Execute, and none of that changes. What it notices is an earlier FileNotFoundException that lists every absent file, and an InvalidOperationException where an incomplete upload used to count as a success. Whether anything further up treats unexpected exception types specially still has to be checked.

A test should pin down that with disk2.vmdk and disk3.vmdk absent, ImportVApp is never called and the message contains both paths. A second should give a ready lease with a key for only one of two present files, and expect an abort, no upload and the other file's path in the message. A third should pass a null deviceUrl and expect the same kind of failure. A last one should confirm that a complete set, including an item in a subfolder, is still sent to the matching URLs with the right create flag.

@@ -1,12 +1,14 @@
 /*
  * Deploys a VM from a local OVF descriptor through vCenter's OVF import flow. Execute first
- * rejects a name clash in the target folder, builds an import spec from the descriptor, and starts
- * an import that yields an HttpNfc lease. It polls the lease until it is ready or in error,
- * uploads each referenced disk file over HTTP to the lease's device URLs while reporting progress,
- * and then completes the lease or aborts it. Fields that Execute fills (resource pool, import spec
- * result, total byte count) are read by later steps, so those steps depend on its order.
+ * rejects a name clash in the target folder, builds an import spec from the descriptor, checks that
+ * every file the spec lists exists locally, and starts an import that yields an HttpNfc lease. It
+ * polls the lease until it is ready or in error, checks that every file has a device URL, uploads
+ * each file over HTTP to the lease's device URLs while reporting progress, and then completes the
+ * lease or aborts it. Fields that Execute fills (resource pool, local disk files, total byte count)
+ * are read by later steps, so those steps depend on its order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -45,10 +47,11 @@
         private long m_ovfFileBytes;
         private ManagedObjectReference m_resourcePoolMor;
         /// <summary>
-        /// Import spec result shared by Execute and Deploy; Deploy matches its fileItem entries to
-        /// the lease's device URLs.
-        /// </summary>
-        private OvfCreateImportSpecResult m_ovfCreateImportSpec;
+        /// The import spec's file items with their local files, in the order of the spec. Execute
+        /// fills this before a lease is requested; Deploy matches the entries to the lease's
+        /// device URLs.
+        /// </summary>
+        private List<LocalDiskFile> m_localDiskFiles;
 
         private static readonly Logger s_logger = LogManager.GetCurrentClassLogger();
 
@@ -90,18 +93,18 @@
             // CreateImportSpec.
             m_resourcePoolMor = m_basics.GetMoRefProp(m_computeResourceMor, "resourcePool");
 
-            m_ovfCreateImportSpec = PrepareOvfCreateImportSpecResult();
+            var ovfCreateImportSpec = PrepareOvfCreateImportSpecResult();
 
             // Calls Basics.Error; the null return is reached only if that call returns.
-            if (m_ovfCreateImportSpec == null)
+            if (ovfCreateImportSpec == null)
             {
                 Basics.Error("Can't initiate OvfCreateImportSpecResult");
                 return null;
             }
 
-            LogCreateImportSpecErrors(m_ovfCreateImportSpec);
-
-            m_ovfFileBytes = CalculateOvfFileSize(m_ovfCreateImportSpec);
+            LogCreateImportSpecErrors(ovfCreateImportSpec);
+
+            m_ovfFileBytes = CalculateOvfFileSize(ovfCreateImportSpec);
             // Zero comes from a missing, empty or all-zero-size fileItem list. Throwing here
             // happens before ImportVApp opens a lease, so there is nothing to abort.
             if (m_ovfFileBytes == 0)
@@ -110,7 +113,11 @@
                     "Corrupt OVF import settings. Something is not supported on this environment ");
             }
 
-            var httpNfcLeaseMor = m_basics.ImportVApp(m_resourcePoolMor, m_ovfCreateImportSpec.importSpec, m_folderMor, m_hostMor);
+            // Throws FileNotFoundException when local files are missing, also before a lease
+            // exists.
+            m_localDiskFiles = ResolveLocalDiskFiles(ovfCreateImportSpec);
+
+            var httpNfcLeaseMor = m_basics.ImportVApp(m_resourcePoolMor, ovfCreateImportSpec.importSpec, m_folderMor, m_hostMor);
 
             // Blocks, polling every 500 ms with no upper limit, until the lease reports ready or
             // error.
@@ -140,8 +147,9 @@
         }
 
         /// <summary>
-        /// Uploads every disk file the lease asks for, keeping the lease's progress updated, then
-        /// completes the lease; on failure it aborts the lease and rethrows.
+        /// Uploads every local disk file to its device URL, keeping the lease's progress updated,
+        /// then completes the lease; on failure, which includes a file without a device URL, it
+        /// aborts the lease and rethrows.
         /// </summary>
         private void Deploy(ManagedObjectReference httpNfcLeaseMor)
         {
@@ -168,6 +176,10 @@
             long totalBytesToSend = 0;
             try
             {
+                // Checked before the first byte is sent; a failure lands in the catch below, which
+                // aborts the lease.
+                EnsureEveryFileHasDeviceUrl(deviceUrls);
+
                 if (deviceUrls != null)
                 {
                     foreach (HttpNfcLeaseDeviceUrl deviceUrl in deviceUrls)
@@ -184,33 +196,21 @@
                         // name is taken from the rewritten URL.
                         Ixdavan.Infra.Communication.ServicePoint.CertificatesTrustManager.IgnoreCertificateProblemsOnHost(hostName);
 
-                        // Several file items may match one device URL; each match is uploaded to
-                        // that same URL in turn.
-                        for (int j = 0; j < m_ovfCreateImportSpec.fileItem.Length; j++)
+                        // Several files may match one device URL; each match is uploaded to that
+                        // same URL in turn.
+                        foreach (LocalDiskFile diskFile in m_localDiskFiles)
                         {
-                            OvfFileItem ovfFileItem = m_ovfCreateImportSpec.fileItem[j];
-
-                            if (deviceUrl.importKey.Equals(ovfFileItem.deviceId))
+                            if (deviceUrl.importKey.Equals(diskFile.Item.deviceId))
                             {
-                                // Path.GetDirectoryName gives an empty string for a bare file
-                                // name. With the descriptor in C:\ovf, an item path of disk1.vmdk
-                                // takes the second branch and becomes C:\ovf\disk1.vmdk, while
-                                // sub\disk1.vmdk takes the first branch and becomes
-                                // C:\ovf\sub\disk1.vmdk.
-                                var relativeUrlOfVmdk = Path.GetDirectoryName(ovfFileItem.path);
-                                var vmdkFilePath = (relativeUrlOfVmdk != "") ? Path.Combine(Path.GetDirectoryName(m_ovfFile), ovfFileItem.path) :
-                                    Path.GetDirectoryName(m_ovfFile) + Path.DirectorySeparatorChar + Path.GetFileName(ovfFileItem.path);
-
-                                var fileInfo = new System.IO.FileInfo(vmdkFilePath);
                                 // Counted from the local file length, not from the size the import
                                 // spec reported for the item.
-                                totalBytesToSend += fileInfo.Length;
+                                totalBytesToSend += diskFile.Length;
 
                                 try
                                 {
-                                    OvfUploadVmdkFile(ovfFileItem.create,
+                                    OvfUploadVmdkFile(diskFile.Item.create,
                                         url,
-                                        vmdkFilePath,
+                                        diskFile.LocalPath,
                                         writtenBytes =>
                                         {
                                             ovfLeaseUpdater.Update(writtenBytes);
@@ -273,6 +273,33 @@
         }
 
         /// <summary>
+        /// Throws InvalidOperationException, naming the files, when the lease offers no device URL
+        /// for some of the local disk files. Such files would never be uploaded, and the VM would
+        /// be left without their content. A null array counts as no URL for any file.
+        /// </summary>
+        private void EnsureEveryFileHasDeviceUrl(HttpNfcLeaseDeviceUrl[] deviceUrls)
+        {
+            var filesWithoutUrl = new List<string>();
+
+            foreach (LocalDiskFile diskFile in m_localDiskFiles)
+            {
+                // The importKey of a device URL pairs it with the file items of the same deviceId.
+                bool hasDeviceUrl = deviceUrls != null &&
+                    Array.Exists(deviceUrls, deviceUrl => deviceUrl.importKey.Equals(diskFile.Item.deviceId));
+                if (!hasDeviceUrl)
+                {
+                    filesWithoutUrl.Add(diskFile.LocalPath);
+                }
+            }
+
+            if (filesWithoutUrl.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"The import lease has no upload URL for: {string.Join(", ", filesWithoutUrl)}");
+            }
+        }
+
+        /// <summary>
         /// Reads the descriptor text and sends it, with the resource pool, datastore and generated
         /// parameters, to vCenter's CreateImportSpec. A missing descriptor file raises
         /// FileNotFoundException.
@@ -299,6 +326,50 @@
                 m_resourcePoolMor,
                 m_datastoreMor,
                 importSpecParams);
+        }
+
+        /// <summary>
+        /// Finds the local file of every file item in the import spec. Missing files are collected
+        /// first, so the FileNotFoundException names all of them.
+        /// </summary>
+        private List<LocalDiskFile> ResolveLocalDiskFiles(OvfCreateImportSpecResult ovfImportResult)
+        {
+            var diskFiles = new List<LocalDiskFile>();
+            var missingFiles = new List<string>();
+
+            foreach (OvfFileItem ovfFileItem in ovfImportResult.fileItem)
+            {
+                var localPath = GetLocalPath(ovfFileItem);
+                var fileInfo = new System.IO.FileInfo(localPath);
+                if (fileInfo.Exists)
+                {
+                    diskFiles.Add(new LocalDiskFile(ovfFileItem, localPath, fileInfo.Length));
+                }
+                else if (!missingFiles.Contains(localPath))
+                {
+                    missingFiles.Add(localPath);
+                }
+            }
+
+            if (missingFiles.Count > 0)
+            {
+                var msg = $"Files referenced by {m_ovfFile} were not found: {string.Join(", ", missingFiles)}";
+                s_logger.Error(msg);
+                throw new FileNotFoundException(msg);
+            }
+
+            return diskFiles;
+        }
+
+        private string GetLocalPath(OvfFileItem ovfFileItem)
+        {
+            // Path.GetDirectoryName gives an empty string for a bare file name. With the descriptor
+            // in C:\ovf, an item path of disk1.vmdk takes the second branch and becomes
+            // C:\ovf\disk1.vmdk, while sub\disk1.vmdk takes the first branch and becomes
+            // C:\ovf\sub\disk1.vmdk.
+            var relativeUrlOfVmdk = Path.GetDirectoryName(ovfFileItem.path);
+            return (relativeUrlOfVmdk != "") ? Path.Combine(Path.GetDirectoryName(m_ovfFile), ovfFileItem.path) :
+                Path.GetDirectoryName(m_ovfFile) + Path.DirectorySeparatorChar + Path.GetFileName(ovfFileItem.path);
         }
 
         private void ValidationsBeforeOperation()
@@ -560,5 +631,22 @@
             vmSpec.managedBy = managedByMorSpec;
             m_basics.ApplyConfigSpec(vmMor, vmSpec);
         }
+
+        /// <summary>
+        /// A file item of the import spec together with the local file that holds its content.
+        /// </summary>
+        private sealed class LocalDiskFile
+        {
+            internal LocalDiskFile(OvfFileItem item, string localPath, long length)
+            {
+                Item = item;
+                LocalPath = localPath;
+                Length = length;
+            }
+
+            internal OvfFileItem Item { get; }
+            internal string LocalPath { get; }
+            internal long Length { get; }
+        }
     }
 }
